The registration dialog spells out which table holds the rows of which user type twice: once when the loaded rows are sorted into the user tables, and once when the labels for the five users are filled. The label code also sets text and font in two nearly identical branches. If one list is changed and the other forgotten, rows could land in one table while the label reads another. Please make that pairing exist in one place and remove the repeated label code. What the dialog loads and shows must stay exactly as it is, including for types that are not users.

The pairing between a `FormDM.DmType` value and one of the fields `dtUser1` to `dtUser5` is written out in full twice. The loading loop has a `switch` that decides, row by row, which table receives `ImportRow(row)`. `SetRegistUserLabel` has a second `switch` with the same five cases, this time to pick the table it reads from. The two blocks differ only in what they do with the table once they have it, so the knowledge they share is simply which field belongs to which type.

That is a real weakness, because the two halves depend on each other. Rows written through the first list are read back through the second. If someone adds a sixth user type or repoints one case and touches only one list, the compiler says nothing. The label would then show the first row of the wrong table, or claim that nothing is registered. I want a single lookup that both sides use, so that such a disagreement cannot arise.

The loading side has a smaller awkwardness too. The `switch` sits inside the `foreach`, although the value it tests, `type`, belongs to the outer `for` and does not change while the rows of one pass are handled. The destination is therefore a property of the pass and not of the row. Asking for the table once before the `foreach` says that directly, and the loop body shrinks to one import.

I put the pairing into a private method, `GetUserTable`, which takes the type and returns the matching field. I considered passing the tables straight from `ShowRegistUsers` into `SetRegistUserLabel`, which would remove the second `switch` altogether. That changes the parameter list of an existing method, though, and the class is probably spread over more than one file, so another caller of that method would still have to be ruled out. Keeping the signature with `FormDM.DmType type` and `Label label` avoids the question entirely.

Another option is to replace the five fields with an array or a dictionary keyed by type. It would be shorter on paper, but the named fields are probably read elsewhere in the class, for instance when an entry is actually registered, and I would have to check every such place. A lookup method over the existing fields gives the same single point of truth without touching how the tables are stored. The fields stay the owners of the data, and the method only hands out references to them.

The case that needs care is a type that is not one of the five users. In `SetRegistUserLabel` the local variable starts as `new DataTable()`, so an unmatched type ends up with zero rows and gets the text from `ajog()` in a regular font. In the loading loop an unmatched type falls through the `switch` and its rows go nowhere. Both behaviours have to survive, and they have to come out of the same method.

I let the fallback of `GetUserTable` be a fresh, empty `DataTable`, which is what the label code uses already. On the loading side the rows of such a type are then imported into a table that nobody keeps, so none of them reaches a user table, just as now. It is a little wasted work for those passes, but it needs no special branch in the loop. The comment above the method mentions this fallback, so that the next reader does not take it for a mistake.

Returning null for those types would be the other obvious choice, and I decide against it. The label code would then need a null test, and that test could not tell a type without a table apart from a field that has not been filled yet. Today an unfilled field fails at `table.Rows`. With a null test the label would quietly claim that no user is registered, which is a worse answer than a failure. With the empty table as fallback, a null field still fails at the same property access.

The second half of `SetRegistUserLabel` repeats itself as well. Both branches assign `label.Text` and then build a `Font` from the same family and size, and only the text source and the style differ. I reduce this to one boolean, `isRegistered`, that is true when `table.Rows.Count > 0`. A row count is never negative, so this is the exact opposite of the present test against zero. The conditional expression evaluates only the chosen side, so `table.Rows[0]` is still never touched on an empty table. The order also holds: first the text, then the font.

Take a pass for `FormDM.DmType.User3` with two rows. At present the `switch` runs twice and calls `this.dtUser3.ImportRow(row)` each time. Afterwards `GetUserTable` returns `dtUser3` once, and both rows are imported into it in the order in which `rows` delivers them. If the first of those rows holds "Report" in the column named by `aive()`, the label for that type reads "Report" in bold, both before and after.

Now take `FormDM.DmType.User2` with no rows. Today the count is 0, the first branch runs, and the label gets the `ajog()` text with `FontStyle.Regular`. With the new lines `isRegistered` is false, and the same text and style are chosen. A type outside the five yields a new table with a count of 0 and follows the same path. `FormSearch` creates the dialog with a file path, a title and false, and nothing about that call is affected, since only private members are involved.

A test should pin down the pairing first: with one distinct row per user type, each of the five labels should show its own row's value in bold. A second case should leave one type empty and expect the regular font and the fallback text there, while its neighbours stay bold. A third should include a row of a type that is not a user, if the enumeration has one, and expect that it appears in none of the five tables. Together these cover every path through the lookup and both outcomes of the label code.

@@ -438,28 +438,33 @@
                 for (int type = 0; type <= lastType; type++)
                 {
                     DataRow[] rows = table.Select(string.Concat((string)global::g.kk.ajnz(), Conversions.ToString(type)), (string)global::g.kk.aekd());
+                    DataTable userTable = this.GetUserTable((FormDM.DmType)type);
                     foreach (DataRow row in rows)
                     {
-                        switch ((FormDM.DmType)type)
-                        {
-                            case FormDM.DmType.User1:
-                                this.dtUser1.ImportRow(row);
-                                break;
-                            case FormDM.DmType.User2:
-                                this.dtUser2.ImportRow(row);
-                                break;
-                            case FormDM.DmType.User3:
-                                this.dtUser3.ImportRow(row);
-                                break;
-                            case FormDM.DmType.User4:
-                                this.dtUser4.ImportRow(row);
-                                break;
-                            case FormDM.DmType.User5:
-                                this.dtUser5.ImportRow(row);
-                                break;
-                        }
+                        userTable.ImportRow(row);
                     }
                 }
+            }
+        }
+
+        // Returns the table that holds the rows of the given user type.
+        // Any other type gets a new empty table that is not kept.
+        private DataTable GetUserTable(FormDM.DmType type)
+        {
+            switch (type)
+            {
+                case FormDM.DmType.User1:
+                    return this.dtUser1;
+                case FormDM.DmType.User2:
+                    return this.dtUser2;
+                case FormDM.DmType.User3:
+                    return this.dtUser3;
+                case FormDM.DmType.User4:
+                    return this.dtUser4;
+                case FormDM.DmType.User5:
+                    return this.dtUser5;
+                default:
+                    return new DataTable();
             }
         }
 
@@ -474,35 +479,10 @@
 
         private void SetRegistUserLabel(FormDM.DmType type, Label label)
         {
-            DataTable table = new DataTable();
-            switch (type)
-            {
-                case FormDM.DmType.User1:
-                    table = this.dtUser1;
-                    break;
-                case FormDM.DmType.User2:
-                    table = this.dtUser2;
-                    break;
-                case FormDM.DmType.User3:
-                    table = this.dtUser3;
-                    break;
-                case FormDM.DmType.User4:
-                    table = this.dtUser4;
-                    break;
-                case FormDM.DmType.User5:
-                    table = this.dtUser5;
-                    break;
-            }
-            if (table.Rows.Count == 0)
-            {
-                label.Text = (string)global::g.kk.ajog();
-                label.Font = new Font(label.Font.FontFamily, label.Font.Size, FontStyle.Regular);
-            }
-            else
-            {
-                label.Text = Conversions.ToString(table.Rows[0][(string)global::g.kk.aive()]);
-                label.Font = new Font(label.Font.FontFamily, label.Font.Size, FontStyle.Bold);
-            }
+            DataTable table = this.GetUserTable(type);
+            bool isRegistered = table.Rows.Count > 0;
+            label.Text = isRegistered ? Conversions.ToString(table.Rows[0][(string)global::g.kk.aive()]) : (string)global::g.kk.ajog();
+            label.Font = new Font(label.Font.FontFamily, label.Font.Size, isRegistered ? FontStyle.Bold : FontStyle.Regular);
         }
     }
 }
